The window is meant to read and write its numbers the same way whatever culture the user runs under. The tests only check this for the gain box, and only under de-DE. The clamping, key-filter and empty-box tests run under whatever culture the test machine happens to have, so a comma culture is covered on some machines and not on others. The Q box's two-decimal display is never checked under a comma culture at all. These checks should run under explicitly chosen cultures, including several comma-decimal ones. Restoring the culture afterwards should be shared rather than hand-written in each test.

The first test is the only place where culture is pinned. It saves `Thread.CurrentThread.CurrentCulture`, sets de-DE and runs the body inside a try block. A finally block puts the saved culture back. It checks that "-3.5" typed into `ib41` ends up as -35 in `Dsp()` and on `tb41`, and is shown again as "-3.5". It also checks that slider -120 shows as "-12.0". That covers one culture and one box.

Several other tests in the class also depend on how text becomes numbers and numbers become text. They never set a culture, so they run under whatever culture the machine has. One is the clamping theory, where "0.2" in `ib42` must become 40 and show as "0.40", and "-30" in `ib41` must show as "-24.0". Another is the empty-box test, where 60 must come back as "6.0". A third is the key-filter test, where the gain and Q boxes must accept a dot. On a machine set to German these tests probably exercise the comma case by accident. On an English machine they never do. Coverage that depends on the machine is really no coverage.

Take one concrete input. Under the present lines, the clamp row for `ib42` types "0.2" with the ambient culture. Under en-US, a window that wrongly parses with the current culture still reads 0.2, clamps to 40 and shows "0.40", so the row passes. Under de-DE, the same wrong window could read "0.2" with the dot as a group separator, giving 2. That is not 0.2 clamped to 0.40. The row would then fail only on a German machine. After the change, the row runs explicitly under both en-US and de-DE, so that difference shows up everywhere.

The first thing I want is a way to pin a culture for a test without copying the try/finally each time. One option is a helper that takes the culture name and a lambda. But that means wrapping each test body in a lambda and indenting it one more level. Much of the change would then be whitespace, which hides what actually changed.

A disposable scope fits better with how these tests are already written. Every test opens the window with `using (Main main = Window.Open())`. C# lets a second using statement stack directly on the first with no extra braces. So a small private class, `CultureScope`, can sit beside `Hidden`. It saves the current culture in a field initializer, sets the named culture in its constructor and restores the saved one in `Dispose`. Field initializers run before the constructor body, so the saved value really is the culture from before the switch.

The order of the stacked usings matters. The culture scope is the outer one, so the window is disposed first, while the test culture is still in effect. The culture is restored afterwards. If `Window.Open` throws, the scope is still disposed and the thread gets its culture back. That is the guarantee the old finally block gave, and the reason its comment gives for existing.

xUnit does not ship a culture attribute in its core package. Pulling in a sample attribute or another package for this would be heavier than a class of about ten lines. `CultureScope` needs only `System`, `System.Globalization` and `System.Threading`, which the file already imports.

The first test becomes a theory over en-US, de-DE, fr-FR and ru-RU. The last three all use a comma as the decimal separator. en-US acts as a control, so that a failure under a comma culture can be told apart from a plain logic bug. The body keeps its two existing assertions unchanged, with the old culture lines gone and the indentation reduced by one level. The comment about why the comma matters moves to the top of the method and now names all three comma cultures.

I also add the Q box to that test. Typing "1.25" into `ib42` and firing `ib42_Leave` must store 125 hundredths and show "1.25". The window is expected to use hundredths for Q, as the class header says, and to show two decimals, as "0.40" in the clamp rows shows. I picked 1.25 because it lies above the 0.40 floor seen in the clamp row and just above the Q of 100 hundredths that the page reset writes. A larger value such as 1000 would probably be clamped, and I do not know that upper bound.

The clamping theory gets a `cultureName` parameter, and each of its four rows appears twice, once under en-US and once under de-DE. I add the parameter last, so the existing argument order is unchanged. The doc comment gains a sentence saying why de-DE matters for these rows. The "0.2" row is the sharpest of them. The "25000" and "1" rows contain no separator at all. Keeping them under de-DE is still cheap, and it confirms that integers are shown without group separators, for example "20000".

The key-filter test and the empty-box test become theories over en-US and de-DE. In the key-filter test, the expectations "---x" for `ib41` and "--x" for `ib42` already say that the dot is the accepted decimal key. Running them under de-DE pins down that the window does not switch to the culture's comma. I make no claim about the comma key itself, because nothing here says how the boxes treat it. In the empty-box test, the stored 60 must come back as "6.0" under de-DE as well. An empty box must also push nothing onto `undos` there.

The pure axis test, the curve drag, the arrow keys, the page resets and the response test work with integers and doubles that never pass through text. I leave them alone, since a culture parameter would only multiply runs without testing anything new. The filter-box typing test sets "200" and "600" with no separator, so it gains nothing either.

For a second worked example, take the gain box under fr-FR. Before the change, no fr-FR case runs anywhere. After it, "-3.5" must give -35 at 0x41 and on `tb41` and read back as "-3.5". Slider -120 must give -120 and "-12.0". "1.25" in `ib42` must give 125 and "1.25". A window that formatted with the current culture would show "-3,5", and the first assertion would fail under fr-FR as well as de-DE.

No check is dropped or loosened. Every existing assertion still runs with its old expected values, and those in the four changed tests now run under at least the culture they effectively covered before and de-DE in addition. The only visible difference is in the test names xUnit reports, since three methods turn from facts into theories and, with the clamping theory, carry the culture name as an argument.

@@ -25,33 +25,55 @@
         /// </summary>
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        [Fact]
-        public void TypingAGainAndLeavingTheBoxMovesItsSliderAndStoresDbTimesTen()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so "-3.5" and "-12.0" only parse and
-            // show as written if the window uses the invariant culture. finally restores the
-            // thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // invariant culture, whatever the user's
-            try
-            {
-                using (Main main = Window.Open())
-                {
-                    main.Get<TextBox>("ib41").Text = "-3.5";
-                    main.Fire("ib41_Leave", "ib41");
-                    // -3.5 dB is stored as -35, the slider takes the same integer, and the box is
-                    // rewritten with one decimal.
-                    Assert.Equal(new object[] { -35, -35, "-3.5" }, new object[] { main.Dsp()[0x41], main.Get<TrackBar>("tb41").Value, main.Get<TextBox>("ib41").Text });
-
-                    main.Get<TrackBar>("tb41").Value = -120; // the gain slider
-                    main.Fire("dbs", "tb41");
-                    // In the other direction, slider -120 shows as -12.0.
-                    Assert.Equal(new object[] { -120, "-12.0" }, new object[] { main.Dsp()[0x41], main.Get<TextBox>("ib41").Text });
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+        /// <summary>
+        /// Sets the thread's culture to the named one until disposed, then puts the previous one
+        /// back, so a failing assertion cannot leave later tests under the wrong culture. Stacked
+        /// outside the window's using, it is restored after the window is closed.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void TypingAGainAndLeavingTheBoxMovesItsSliderAndStoresDbTimesTen(string cultureName)
+        {
+            // Under de-DE, fr-FR and ru-RU the decimal separator is a comma, so "-3.5", "-12.0"
+            // and "1.25" only parse and show as written if the window uses the invariant culture,
+            // whatever the user's. en-US, where the separator is a dot anyway, is the control.
+            using (new CultureScope(cultureName))
+            using (Main main = Window.Open())
+            {
+                main.Get<TextBox>("ib41").Text = "-3.5";
+                main.Fire("ib41_Leave", "ib41");
+                // -3.5 dB is stored as -35, the slider takes the same integer, and the box is
+                // rewritten with one decimal.
+                Assert.Equal(new object[] { -35, -35, "-3.5" }, new object[] { main.Dsp()[0x41], main.Get<TrackBar>("tb41").Value, main.Get<TextBox>("ib41").Text });
+
+                main.Get<TrackBar>("tb41").Value = -120; // the gain slider
+                main.Fire("dbs", "tb41");
+                // In the other direction, slider -120 shows as -12.0.
+                Assert.Equal(new object[] { -120, "-12.0" }, new object[] { main.Dsp()[0x41], main.Get<TextBox>("ib41").Text });
+
+                // The Q box keeps two decimals: 1.25 is stored as 125 hundredths and shown as
+                // typed, with a dot.
+                main.Get<TextBox>("ib42").Text = "1.25";
+                main.Fire("ib42_Leave", "ib42");
+                Assert.Equal(new object[] { 125, "1.25" }, new object[] { main.Dsp()[0x42], main.Get<TextBox>("ib42").Text });
             }
         }
 
@@ -238,15 +260,22 @@
         /// <summary>
         /// In each row the typed value is out of range. 25000 Hz becomes 20000, -30 dB becomes -240
         /// tenths shown as -24.0, Q 0.2 becomes 40 hundredths shown as 0.40, and 1 in the filter
-        /// box becomes 18.
+        /// box becomes 18. Each row runs under en-US and again under de-DE, where the dot is a
+        /// group separator and "0.2" read with the user's culture could come out as 2 rather than
+        /// 0.2 clamped to 0.40.
         /// </summary>
         [Theory]
-        [InlineData("ib40", "ib40_Leave", "25000", 20000, "20000")]
-        [InlineData("ib41", "ib41_Leave", "-30", -240, "-24.0")]
-        [InlineData("ib42", "ib42_Leave", "0.2", 40, "0.40")]
-        [InlineData("ib7C", "ib40_Leave", "1", 18, "18")]
-        public void AnOutOfRangeEntryIsClampedToItsRange(string box, string leave, string typed, int stored, string shown)
-        {
+        [InlineData("ib40", "ib40_Leave", "25000", 20000, "20000", "en-US")]
+        [InlineData("ib41", "ib41_Leave", "-30", -240, "-24.0", "en-US")]
+        [InlineData("ib42", "ib42_Leave", "0.2", 40, "0.40", "en-US")]
+        [InlineData("ib7C", "ib40_Leave", "1", 18, "18", "en-US")]
+        [InlineData("ib40", "ib40_Leave", "25000", 20000, "20000", "de-DE")]
+        [InlineData("ib41", "ib41_Leave", "-30", -240, "-24.0", "de-DE")]
+        [InlineData("ib42", "ib42_Leave", "0.2", 40, "0.40", "de-DE")]
+        [InlineData("ib7C", "ib40_Leave", "1", 18, "18", "de-DE")]
+        public void AnOutOfRangeEntryIsClampedToItsRange(string box, string leave, string typed, int stored, string shown, string cultureName)
+        {
+            using (new CultureScope(cultureName))
             using (Main main = Window.Open())
             {
                 main.Get<TextBox>(box).Text = typed;
@@ -256,9 +285,14 @@
             }
         }
 
-        [Fact]
-        public void EntryBoxesRefuseOtherCharactersAndEnterCommits()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EntryBoxesRefuseOtherCharactersAndEnterCommits(string cultureName)
+        {
+            // The accepted keys do not follow the culture: under de-DE the dot is still the
+            // decimal key of the gain and Q boxes.
+            using (new CultureScope(cultureName))
             using (Main main = Window.Open())
             {
                 Func<string, string, string> handled = (box, keys) => string.Concat(keys.Select(c =>
@@ -281,9 +315,13 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyBoxShowsItsStoredValueAgainAndChangesNothing()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AnEmptyBoxShowsItsStoredValueAgainAndChangesNothing(string cultureName)
+        {
+            // The restored text is written with a dot under de-DE as well.
+            using (new CultureScope(cultureName))
             using (Main main = Window.Open())
             {
                 main.Call("SetParam", 0x41, 60, false);
